The Sudoku tests trust the backtracking solver blindly. If Solve ever returns a grid that changes a given or repeats a digit, the tests fail with a confusing server refusal instead of pointing at the helper. The puzzle the stub deals is taken as-is. Its cells are never checked to be digits, to include a blank, or to have givens that agree with each other. The wrong-grid test never shows that its grid really breaks a rule. I want an independent grid check, used on the dealt puzzle, the solver's result and the wrong grid, with its own cases.

Today Solve copies the puzzle into g and runs the local Fill, which finds the first zero with Array.IndexOf and tries digits 1 to 9. A digit is rejected when some cell k already holds it and shares the row, column or box of cell i, spelled out inline as k / 9 == i / 9 || k % 9 == i % 9 || k / 27 == i / 27 && k % 9 / 3 == i % 9 / 3. After Assert.True(Fill()) the grid is returned unchecked. Playing only asserts that the puzzle has 81 cells once the phase is "playing". The wrong-grid test bumps one blank cell with wrong[blank] % 9 + 1 and expects "Soluția nu este corectă.", but never shows locally that the grid it submits is wrong.

So the only judge of any grid in these tests is the stub itself. If the backtracker had a slip, the first test would fail with a thrown exception from the submit call. The wrong-grid test might then pass for the wrong reason. I want a second, independent statement of the Sudoku rules that the tests can apply on their own.

I'll pull the "same unit" condition out of Fill into a small static Sees(k, i). Fill then reads g[k] == d && Sees(k, i), with the same meaning as before. Next to it goes Consistent(int[] g): every nonzero cell i must have no other cell k != i with the same digit for which Sees(k, i) holds. Blanks are ignored, so the same check works on a dealt puzzle as well as on a full grid. Sees includes the cell itself, which matches the inline condition Fill uses today. When Fill tries a new digit, g[i] still holds the previous one, which differs, so nothing changes there. Consistent excludes self explicitly with k != i.

One alternative is to check rows, columns and boxes with three separate loops over sets. That would duplicate the geometry in a second form, and the file already has one compact formula for it that the Solve comment explains with cell 40 as an example. Reusing that formula through Sees keeps one definition of a unit. Consistent still checks something Fill does not, namely the finished grid as a whole, including the givens Fill never touches.

Solve then asserts Consistent(g) and, for every index where puzzle[k] != 0, that g[k] equals puzzle[k]. Fill only writes into zero cells, so the givens-kept check guards the helper against future edits rather than today's logic. The Consistent check catches a dealt puzzle whose givens already clash: Fill would happily fill the blanks around such a clash and return true. The summary above Solve gets a sentence saying the result is checked before it is returned, so the comment stays true.

Playing gains three checks once the 81 cells arrive. Every cell is in the range 0 to 9, at least one 0 is present, and Consistent(go.Puzzle) holds. A puzzle with no blank would make the wrong-grid test's Array.IndexOf(round.Puzzle, 0) return -1 and index wrong[-1], which would throw an IndexOutOfRangeException far from the cause. Asserting a blank in Playing names the real problem.

In the wrong-grid test I add Assert.False(Consistent(wrong)). Take a blank whose solved digit is 9. It becomes 9 % 9 + 1 = 1, and since the solved row already holds a 1 elsewhere, the row now has two 1s and Consistent returns false. A 4 becomes 5 with the same effect. Any change of one cell in a solved grid duplicates the new digit in that cell's row, so this assertion can never be flaky. It documents that the refusal is earned.

The helper itself needs cases that do not touch the stub. I'll use a Theory pairing cell 0 with one other cell that shares exactly one kind of unit. Cell 3 is row 0, column 3, stack 1, so it shares only the row. Cell 27 is row 3, column 0, band 1, so it shares only the column. Cell 10 is row 1, column 1, band 0, stack 0, so it shares only the box. For cell 10, Sees(10, 0) evaluates 10 / 9 = 1 against 0, then 10 % 9 = 1 against 0, then 10 / 27 = 0 with 1 / 3 = 0 against 0 and 0. Only the box clause holds, so a 5 in both cells makes Consistent false. Clearing the second cell back to 0 must make it true again, which shows blanks are ignored. Cell 1 would be a poor row case because it also sits in box 0.

A separate Fact pins the negative side. An all-zero grid is consistent. A 5 in cell 0 and a 5 in cell 13 is also consistent, because cell 13 is row 1, column 4, band 0, stack 1 and shares nothing with cell 0. That guards against a Sees that is too eager, for example one that compared bands without stacks.

Nothing changes for the stub-facing calls. The same submissions go out, with the same expected winners, phases and message. The new checks only add failures where a grid is malformed, and the two new tests need no accounts, so they do not touch the shared stub's state.

@@ -30,13 +30,19 @@
         // cells given.
         while (go.Phase != "playing") { await Task.Delay(200); go = await guest.Sudoku(creator.Me!); }
         Assert.Equal(81, go.Puzzle.Length);
+        // Every cell holds 0 for a blank or a digit 1 to 9, at least one cell is left blank, and
+        // no given repeats in its row, column or box.
+        Assert.All(go.Puzzle, d => Assert.InRange(d, 0, 9));
+        Assert.Contains(0, go.Puzzle);
+        Assert.True(Consistent(go.Puzzle));
         return go;
     }
 
     /// <summary>
     /// Fill takes the first empty cell and tries 1 to 9, skipping a digit already in its row (k/9),
     /// column (k%9) or box (band k/27, stack k%9/3). For example, cell 40 is row 4, column 4, band
-    /// 1, stack 1. On a dead end it clears the cell and backtracks.
+    /// 1, stack 1. On a dead end it clears the cell and backtracks. The filled grid is then checked
+    /// on its own, so a slip in the backtracker fails here and not at the stub.
     /// </summary>
     static int[] Solve(int[] puzzle)
     {
@@ -47,13 +53,23 @@
             // No zero left means the grid is full and solved.
             if (i < 0) return true;
             for (int d = 1; d <= 9; d++)
-                if (!Enumerable.Range(0, 81).Any(k => g[k] == d && (k / 9 == i / 9 || k % 9 == i % 9 || k / 27 == i / 27 && k % 9 / 3 == i % 9 / 3)))
+                if (!Enumerable.Range(0, 81).Any(k => g[k] == d && Sees(k, i)))
                 { g[i] = d; if (Fill()) return true; }
             g[i] = 0; return false;
         }
         Assert.True(Fill());
+        // The result keeps every given of the puzzle and repeats no digit in a row, column or box.
+        Assert.True(Consistent(g));
+        Assert.All(Enumerable.Range(0, 81).Where(k => puzzle[k] != 0), k => Assert.Equal(puzzle[k], g[k]));
         return g;
     }
+
+    /// <summary>True when cells k and i share a row, a column or a box; a cell sees itself too.</summary>
+    static bool Sees(int k, int i) => k / 9 == i / 9 || k % 9 == i % 9 || k / 27 == i / 27 && k % 9 / 3 == i % 9 / 3;
+
+    /// <summary>True when no digit other than 0 repeats in any row, column or box; blanks are ignored.</summary>
+    static bool Consistent(int[] g) =>
+        Enumerable.Range(0, 81).All(i => g[i] == 0 || !Enumerable.Range(0, 81).Any(k => k != i && g[k] == g[i] && Sees(k, i)));
 
     [Fact]
     public async Task ASudokuRoundRunsFromTheInvitationToTheFirstCorrectGrid()
@@ -80,6 +96,8 @@
         // Adding 1 modulo 9 changes the digit at a cell the puzzle left empty, for example 9
         // becomes 1 and 4 becomes 5.
         wrong[blank] = wrong[blank] % 9 + 1;
+        // The new digit already stands elsewhere in that row, so the grid itself breaks the rules.
+        Assert.False(Consistent(wrong));
         var refused = await Assert.ThrowsAsync<Exception>(() => alex.Sudoku(mara.Me!, "sudoku-submit", round.Id, 1, wrong));
         Assert.Equal("Soluția nu este corectă.", refused.Message);
         // The refused submission leaves the round playing.
@@ -87,6 +105,31 @@
         Assert.Equal("sudoku_wrong_mara", (await mara.Sudoku(alex.Me!, "sudoku-submit", round.Id, 1, solution)).Winner);
         // Once Mara has won, Alex's correct grid still returns Mara as the winner.
         Assert.Equal("sudoku_wrong_mara", (await alex.Sudoku(mara.Me!, "sudoku-submit", round.Id, 1, solution)).Winner);
+    }
+
+    /// <summary>Cell 0 against cell 3 (row 0 only), cell 27 (column 0 only) and cell 10 (box 0 only).</summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(27)]
+    [InlineData(10)]
+    public void TheGridCheckFindsADigitRepeatedInARowAColumnOrABox(int other)
+    {
+        var g = new int[81];
+        g[0] = 5; g[other] = 5;
+        Assert.False(Consistent(g));
+        // Clearing the repeat back to a blank makes the same grid pass again.
+        g[other] = 0;
+        Assert.True(Consistent(g));
+    }
+
+    [Fact]
+    public void TheGridCheckIgnoresBlanksAndDigitsThatShareNoUnit()
+    {
+        Assert.True(Consistent(new int[81]));
+        // Cell 13 is row 1, column 4, band 0, stack 1, so it shares nothing with cell 0.
+        var g = new int[81];
+        g[0] = 5; g[13] = 5;
+        Assert.True(Consistent(g));
     }
 
     [Fact]
